When a touch or mouse position does not land on the painter's collider, the painter still acts as if it had hit the world origin. If the grid covers that point, a tile the player never touched gets painted or previewed, and a drag that is off the surface can trigger the simulated press. Input that misses the painting surface should do nothing, while real hits keep working as now.

CheckForDraw casts a ray against the GridPainter layer and throws away the result of Physics.Raycast. It then passes rayHit.point to IsPointWithinGridBound as if there had always been a hit. On a miss, the hit structure holds its defaults, so the point is (0, 0, 0). The comment there even says that the bounds check decides in that case, but a bounds check cannot tell a real hit at the origin from no hit at all. Both branches of TryTriggerTouchDraggingOverCollider, the one for touches and the one for the mouse, repeat the same cast and the same mistake.

Take a grid that includes the world origin and a screen position whose ray passes beside the collider. Under the present lines the point is (0, 0, 0), the bounds check accepts it, GetTileFromWorldPosition returns the tile at the origin if there is one, and CheckForDraw draws there and returns true. With the hit result respected, the same position yields false and no tile is looked up. A ray that really strikes the collider at (2, 0, 3), inside the grid, gives that same point before and after, so the same tile is drawn. Whether a given level puts its grid over the origin still has to be checked, but correct input handling should not depend on where the grid happens to sit.

I want the hit test and the bounds test in one helper, TryGetGridPoint, which returns true only when both succeed and hands back the point. Adding a hit check to each of the three copies would also work, but the copies already share one flaw, and the rule for what counts as touching the grid should be the same for drawing and for starting a drag. Moving the collider or the grid away from the origin would only hide the problem. The helper takes a Vector3 because touchPosition is one and ScreenPointToRay accepts one, and the event position is already passed to that same call.

A genuine hit exactly at the origin must still count, so I test the returned hit flag and do not compare the point with zero. A hit on the collider outside the grid is still rejected by the bounds check. In the touch loop, a touch that misses no longer ends the loop, so a second finger that is really over the grid can still be found. The hint path goes through CheckForDraw as well, so the simulated touches that TerrainPainterDragHint sends stop placing a preview at the origin when they miss.

A test should place a grid over the origin and send a touch whose ray misses the collider, expecting no terrain on the origin tile. A second case should hit the collider at the origin and expect the tile to be painted. For dragging, a held position off the collider should not cause SimulateTouchReleaseAndTouchDown to run, and one over the grid should, for touch and mouse alike.

@@ -512,18 +512,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the point on the painter collider under a screen position. Returns false when the
+	/// collider is missed or the point lies outside the grid.
+	/// </summary>
+	protected bool TryGetGridPoint(Vector3 screenPosition, out Vector3 gridPoint)
+	{
+		Ray ray           = m_BuilderMode.BuilderCamera.Camera.ScreenPointToRay(screenPosition);
+		RaycastHit rayHit = new RaycastHit();
+		// The raycast hits only the GridPainter layer. On a miss, rayHit.point is the world origin,
+		// which can lie inside the grid, so the bounds check alone is not enough.
+		int layerNumber   = 1 << LayerMask.NameToLayer(PAINTER_LAYER_ID);
+		bool hasHit       = Physics.Raycast(ray, out rayHit, float.MaxValue, layerNumber);
+
+		gridPoint = rayHit.point;
+		return hasHit && m_BuilderMode.GridHandler.IsPointWithinGridBound(gridPoint);
+	}
+
 	protected bool CheckForDraw(TouchEvent evt)
 	{
-		Ray ray           = m_BuilderMode.BuilderCamera.Camera.ScreenPointToRay(evt.position);
-		RaycastHit rayHit = new RaycastHit();
-		// The raycast hits only the GridPainter layer. On a miss, rayHit.point stays at its
-		// default, and the bounds check decides.
-		int layerNumber   = 1 << LayerMask.NameToLayer(PAINTER_LAYER_ID);
-		Physics.Raycast(ray, out rayHit, float.MaxValue, layerNumber);
-
-		if (m_BuilderMode.GridHandler.IsPointWithinGridBound(rayHit.point))
-		{
-			Tile tile = m_BuilderMode.GridHandler.GetTileFromWorldPosition(rayHit.point);
+		Vector3 gridPoint;
+		if (TryGetGridPoint(evt.position, out gridPoint))
+		{
+			Tile tile = m_BuilderMode.GridHandler.GetTileFromWorldPosition(gridPoint);
 			if (tile != null)
 			{
 				if (!m_IsPaitingHint)
@@ -561,12 +572,8 @@
 					touchPosition = touches[i].position;
 
 					//Check colliders
-					Ray ray           = m_BuilderMode.BuilderCamera.Camera.ScreenPointToRay(touchPosition);
-					RaycastHit rayHit = new RaycastHit();
-					int layerNumber   = 1 << LayerMask.NameToLayer(PAINTER_LAYER_ID);
-					Physics.Raycast(ray, out rayHit, float.MaxValue, layerNumber);
-
-					if (m_BuilderMode.GridHandler.IsPointWithinGridBound(rayHit.point))
+					Vector3 gridPoint;
+					if (TryGetGridPoint(touchPosition, out gridPoint))
 					{
 						// Setting i past the end ends the loop after the first touch found over
 						// the grid, so the release and press are simulated at most once per frame.
@@ -582,12 +589,8 @@
 		{
 			touchPosition = Input.mousePosition;
 
-			Ray ray           = m_BuilderMode.BuilderCamera.Camera.ScreenPointToRay(touchPosition);
-			RaycastHit rayHit = new RaycastHit();
-			int layerNumber   = 1 << LayerMask.NameToLayer(PAINTER_LAYER_ID);
-			Physics.Raycast(ray, out rayHit, float.MaxValue, layerNumber);
-
-			if (m_BuilderMode.GridHandler.IsPointWithinGridBound(rayHit.point))
+			Vector3 gridPoint;
+			if (TryGetGridPoint(touchPosition, out gridPoint))
 			{
 				//Note: This is in place to allow for setups where TOUCH_BEGAN and TOUCH_ENDED might occur on different game objects
 				(SingletonComponent<TouchManager>.Instance as CustomTouchManager).SimulateTouchReleaseAndTouchDown();//This is a very manual way of handling things, but the general logic is a bit all over the place so a lot of special cases have to be noted and handled
